The control desk reset dialog never tells the user what happened. If the server connection cannot be opened, the dialog does not appear and nothing explains why. Pressing init silently ignores an unusable call number. It also throws away the true/false answer of the clear‑config request. If the request throws, both buttons stay disabled and the error escapes the dialog. Operators need to know whether a desk was actually reset, so every attempt should end with a clear, translatable message: connection failure, unusable number, confirmed reset, refused reset, or the error that stopped the request.

Today `Execute` calls `connect.Connect()` and only builds and shows `XtraFormControlDeskInit` when that returns true. When it returns false, control falls straight into the finally block, which calls `Disconnect`, and `Execute` returns. From the operator's side, they chose the reset function and nothing appeared. Nothing distinguishes that from a crash or from a click that never registered.

The dialog itself has the same silence. `bttnInit_Click` disables both buttons, builds a `CallNr` from `txtCallNr.Text`, and calls `controlDeskInit.Init(callNr)` only when `Number` is not `uint.MaxValue`. `Init` returns the bool from `msgLayer.EE880Messages.ClearConfig(callNr)`, and its own doc comment says it "Returns the result of the clearConfig". The click handler discards that value. The only visible effect is where the focus lands afterwards: on Close when the number was usable, on the text box when it was not. A refused reset and a successful one look identical.

There is also a failure path. `Init` runs between `EnalbeControls(false)` and `EnalbeControls(true)` with nothing around it. If the message layer throws, for example because the connection dropped while the dialog was open, the re‑enable never happens. Both buttons stay disabled, including Close, and the exception leaves the click handler. Escape still maps to the Close button through `CancelButton`, but that button is disabled, so the user is left with the window's close box at best.

What I want is one consistent piece of feedback per attempt. When connecting fails, `Execute` shows a warning box saying no control desk can be reset. Inside the dialog, every press of init ends with a message box that says one of four things. Either the number is unusable, or the desk confirmed the reset, or the desk did not accept it, or the request failed with a given error. The buttons must always come back enabled afterwards.

I considered a status label on the form instead of message boxes. The whole layout comes from the resource file through `resources.ApplyResources`, and I have no resource entries or positions for a new control. Placing one by hand would probably collide with the existing controls. `XtraMessageBox` lives in `DevExpress.XtraEditors`, which the file already imports, and it follows the form's skin. A message box is also the natural way to acknowledge a one‑shot command like this, so I go with it. Within the form I pass `this` as owner and the form's `Text` as caption, so the box stays modal to the dialog and carries its translated title.

Texts in this file all go through `MultiLang.Text` with keys named after the form and control. The new messages should be translatable the same way, so I add keys in the same naming scheme. The translation tables probably have no entries for them yet, and what `MultiLang.Text` returns for an unknown key has to be checked. It is probably empty or the key itself. So I add a small internal static helper on `ControlDeskInit` that asks `MultiLang.Text` for the key and falls back to an English default when the answer is empty or equal to the key. The helper lives on `ControlDeskInit` because `Execute` needs it too and the form can reach it through the type name. Being internal, it adds nothing to the public surface that `CommunicationCCT` hands out through its `ControlDeskInit` property.

For the click handler I restructure the work into a try/catch/finally. The `CallNr` construction stays where it is, before the try, exactly as today; I do not want to change when its possible errors surface. Inside the try I decide the outcome. If `Number` is `uint.MaxValue`, the outcome is the unusable‑number warning. Otherwise I switch to the wait cursor, call `Init`, and pick the information message on true or the warning on false. The catch turns any exception into an error message that includes `ex.Message`. The finally restores the previous cursor and calls `EnalbeControls(true)`, so the re‑enable is guaranteed. The message box is shown after the finally, so the wait cursor is gone and the buttons are live again by the time the user reads it.

The focus rule stays as it is: Close after a usable number, the text box after an unusable one. I capture that in a bool set from the same `uint.MaxValue` comparison before anything can throw. An exception during a usable request therefore still moves focus to Close, matching the "a request was made" branch.

The call number in the messages comes from `callNr.Number` for the success, refusal and error texts, formatted with `{0}`. For the unusable case, `Number` is by definition the sentinel value, so I show the typed text instead. Printing 4294967295 back at the user would only confuse them.

Take typing 12 and pressing Enter, which triggers init through `AcceptButton`. Suppose `CallNr` probably yields `Number` 12 and `ClearConfig` returns false. Today nothing is shown and focus moves to Close. With the new lines a warning box titled with the form text reads "Control desk 12 did not accept the reset.", and focus still moves to Close. If `ClearConfig` returns true, an information box reads "Control desk 12 has been reset." Now take an empty box, which probably gives `Number` equal to `uint.MaxValue`. Today focus jumps back to the text box without a word. Now a warning says the call number "" is not valid, and focus then returns to the text box as before.

On the connect side, if `Connect()` returns false, the new else branch shows a warning box. The finally still runs afterwards and calls `Disconnect`, exactly as today, so the connection bookkeeping does not change. If `Connect()` throws, the else branch is not reached, and the exception propagates after the finally just as it does now. I am not swallowing connection exceptions in `Execute`, since callers may rely on seeing them. The owner is null there because no window is available, so I use the overload without owner. The caption reuses the dialog's title key so the two boxes read as one feature.

Some edge cases. `Execute` keeps `void` and `Init` keeps its signature and bool result, so `IControlDeskInit` and anything calling through it compile unchanged. A translator could give the new format texts unbalanced braces, and `string.Format` would then throw. That is the same risk every formatted resource carries, and the fallback only covers missing entries. Catching `Exception` broadly in the click handler is deliberate: this is the top of a UI event, and there is nothing better to do than report and re‑enable. `Cursor.Current` is restored in the finally even if the wait cursor was never set, which is harmless.

Comments need to follow. The file header currently says that Execute shows the dialog only if connecting succeeds. It needs to mention the failure notice and the per‑attempt result message. The comment in `Execute` says that otherwise it "goes straight to the finally block", which is no longer true. The comment in the click handler says both buttons stay disabled while the request runs, which still holds but now needs the note that they are re‑enabled even on error. The class remarks gain a sentence about the feedback.

A test should pin down four things. A false from `ClearConfig` produces the refusal message and leaves both buttons enabled. An exception from the message layer produces the error message, leaves both buttons enabled, and moves focus to Close. A `uint.MaxValue` number never calls `ClearConfig` and shows the unusable‑number text. A false from `Connect` shows the connection warning and still calls `Disconnect` exactly once. The translation helper should be checked with a key that has no translation, to confirm the English fallback appears rather than an empty box.

@@ -1,9 +1,11 @@
 /*
  * Resets one control desk by call number through a modal dialog. Execute opens the server
- * connection through Connect, shows the dialog only if connecting succeeds, and disconnects in
- * every case once the dialog closes. The dialog turns the typed text into a CallNr and, unless its
- * Number is uint.MaxValue, calls Init. Init forwards it as a ClearConfig request on the message
- * layer. MessageLayer and Connect must both be set before Execute runs.
+ * connection through Connect, shows the dialog only if connecting succeeds, tells the user when
+ * connecting fails, and disconnects in every case once the dialog closes. The dialog turns the
+ * typed text into a CallNr and, unless its Number is uint.MaxValue, calls Init. Init forwards it
+ * as a ClearConfig request on the message layer. Every attempt ends with a message box that
+ * reports an unusable number, a confirmed reset, a refused reset or the error that stopped the
+ * request. MessageLayer and Connect must both be set before Execute runs.
  */
 using System;
 using System.Text;
@@ -24,7 +26,8 @@
     /// <remarks>
     /// Executes a ClearConfig.req for any control desk.
     /// If this control desk is active, it resets
-    /// itself.
+    /// itself. The user is told whether connecting
+    /// failed and whether the reset was accepted.
     /// </remarks>
     public class ControlDeskInit : IControlDeskInitDetails, IControlDeskInit
     {
@@ -72,8 +75,8 @@
         {
             try
             {
-                // The dialog is shown only when Connect returns true; otherwise Execute goes
-                // straight to the finally block.
+                // The dialog is shown only when Connect returns true; otherwise the user is told
+                // that no connection exists before Execute reaches the finally block.
                 if (connect.Connect())
                 {
                     XtraFormControlDeskInit frmInit = new XtraFormControlDeskInit(this);
@@ -82,6 +85,16 @@
                     // after the user is done.
                     frmInit.ShowDialog();
                 }
+                else
+                {
+                    // Without a connection no ClearConfig can be sent, so the user learns why the
+                    // dialog does not appear instead of seeing nothing happen.
+                    XtraMessageBox.Show(
+                        Translate("ControlDeskInit.ConnectFailed.Text",
+                            "The connection to the server could not be established. No control desk can be reset."),
+                        Translate("XtraFormControlDeskInit.Text", "Control desk init"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             finally
             {
@@ -105,6 +118,24 @@
             // Passes through the boolean result of ClearConfig for the given call number.
             return msgLayer.EE880Messages.ClearConfig(callNr);
         } 
+
+        /// <summary>
+        /// Returns the translated text for a key, or the fallback when no translation exists.
+        /// </summary>
+        /// <param name="key">MultiLang key of the text.</param>
+        /// <param name="fallback">Text used when the key has no translation.</param>
+        /// <returns>The translated text or the fallback.</returns>
+        internal static string Translate(string key, string fallback)
+        {
+            string text = MultiLang.Text(key);
+            // A missing entry probably comes back empty or as the key itself; the fallback keeps
+            // the message readable in that case.
+            if (string.IsNullOrEmpty(text) || text == key)
+            {
+                return fallback;
+            }
+            return text;
+        }
 
 
         #endregion
@@ -166,20 +197,66 @@
         private void bttnInit_Click(object sender, EventArgs e)
         {
             // Both buttons stay disabled while the synchronous request runs, so it cannot be
-            // started twice or the dialog closed during the send.
+            // started twice or the dialog closed during the send. They are enabled again in every
+            // case, even when the request throws.
             EnalbeControls(false);
 
             ICallNr callNr = new CallNr(txtCallNr.Text);
             // A Number of uint.MaxValue is treated as no usable call number, and nothing is sent.
-            if (callNr.Number != uint.MaxValue)
-            {
-                controlDeskInit.Init(callNr);             
-            }
-            
-            EnalbeControls(true);
+            bool usable = callNr.Number != uint.MaxValue;
+            string message;
+            MessageBoxIcon icon;
+            Cursor previousCursor = Cursor.Current;
+            try
+            {
+                if (!usable)
+                {
+                    message = string.Format(
+                        ControlDeskInit.Translate("XtraFormControlDeskInit.InvalidCallNr.Text",
+                            "The call number \"{0}\" is not valid. No reset has been sent."),
+                        txtCallNr.Text);
+                    icon = MessageBoxIcon.Warning;
+                }
+                else
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    if (controlDeskInit.Init(callNr))
+                    {
+                        message = string.Format(
+                            ControlDeskInit.Translate("XtraFormControlDeskInit.InitDone.Text",
+                                "Control desk {0} has been reset."),
+                            callNr.Number);
+                        icon = MessageBoxIcon.Information;
+                    }
+                    else
+                    {
+                        message = string.Format(
+                            ControlDeskInit.Translate("XtraFormControlDeskInit.InitRefused.Text",
+                                "Control desk {0} did not accept the reset."),
+                            callNr.Number);
+                        icon = MessageBoxIcon.Warning;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                message = string.Format(
+                    ControlDeskInit.Translate("XtraFormControlDeskInit.InitFailed.Text",
+                        "The reset of control desk {0} failed: {1}"),
+                    callNr.Number, ex.Message);
+                icon = MessageBoxIcon.Error;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                EnalbeControls(true);
+            }
+
+            ShowMessage(message, icon);
+
             // After a send, focus goes to Close; with an unusable number it returns to the text
             // box for correction.
-            if (callNr.Number != uint.MaxValue)
+            if (usable)
             {
                 bttnClose.Focus();
             }
@@ -193,6 +270,13 @@
         {
             bttnInit.Enabled = enable;
             bttnClose.Enabled = enable;
+        }
+
+        private void ShowMessage(string message, MessageBoxIcon icon)
+        {
+            // Owned by the dialog and captioned with its translated title, so the box stays modal
+            // to this form.
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
         }
 
         #endregion
